Searching the options dialog only finds a page by the description texts passed to these helpers. For a radio option, the labels of the individual choices cannot be searched, so typing a choice's label finds nothing unless it also appears in the description. Neither helper lets a caller add synonyms or related terms, such as "folder" for a path box. Choice labels should be searchable automatically. Both helpers should also accept optional extra search terms. Existing calls must keep working unchanged.

Both extension methods do the same thing for search. After adding their control, they make one call to `optionsPage.AddKeyword(description)`. That single string is all the options search knows about the control. For a text box that is usually enough, because the description is the only visible text. A radio group is different. Its visible text also includes one label per choice, produced by `present` for each entry of `values`. The user reads those labels on screen, but the search index never receives them.

Take a radio option with description "Show highlighting", values true and false, and `present` mapping them to "Enabled" and "Disabled". Today the page registers exactly one keyword, "Show highlighting". A search for "Disabled" does not lead to the page, even though that word sits right on it. With the change, the page registers "Show highlighting", "Enabled" and "Disabled".

The second gap is that callers cannot add terms that are not displayed. Take a text box described as "Output directory" that also answers to "folder" or "path". Today nothing but "Output directory" is registered, and a caller has no way to add more short of calling `AddKeyword` on the page itself. That spreads search registration across call sites, when these helpers exist so each option is set up in one place. So both methods get an optional trailing parameter, `IEnumerable<string> additionalKeywords = null`. It goes at the end, after the existing optional `iconHost` in `AddTextBox` and after `values` in `AddRadioOption`. Existing positional and named calls therefore still compile and keep their behaviour. Type inference for `TKeyClass` and `TEntryMemberType` is unaffected, because the new parameter is not generic.

I also considered a `params string[]` parameter. It does not fit `AddTextBox`, where optional parameters already sit at the end. A sequence also accepts lists a caller has built, so I use the same shape in both methods.

The registration of several strings belongs in one private helper rather than two copied loops. I name it `AddSearchKeywords` rather than `AddKeywords` so it does not compete with anything the page type itself might define. It accepts null and then does nothing, so callers that do not pass extra terms cost nothing. It skips null, empty and whitespace-only strings, because `present` may legitimately return an empty label for some value and an empty keyword is useless. It skips repeats within one call using a `HashSet<string>`, because two values can present the same label.

The description itself keeps its own direct `AddKeyword` call, exactly as today. That preserves current behaviour even in the odd case of an empty description. A choice label equal to the description may then be registered twice. That is harmless for a search index, and I prefer it to changing what happens to the description.

In `AddRadioOption` the labels are collected by calling `present` once per value, in the order of `values`. They are registered after the description and before any extra terms. Calling `present` a second time, beyond what `GetBeRadioGroup` probably does internally, is fine. It is a pure formatting function in every sensible use, though I note the assumption.

The summary comment on `AddRadioOption` currently says only the description is registered as a search keyword. That becomes false, so I rewrite it to mention the choice labels and the extra terms. I give `AddTextBox` a short summary too, so its new parameter is documented. The comment on the grid branch in `AddTextBox` remains accurate, since control layout does not change at all.

A test should use a stub page and check the exact keyword sequence. For the radio example above it should be "Show highlighting", "Enabled", "Disabled". With values whose labels are "A", "", "A" and extra terms "x" and null, it should be the description, "A", "x". For `AddTextBox` without `additionalKeywords`, exactly one keyword, the description, should be registered, which confirms existing calls behave as before.

@@ -19,12 +19,13 @@
   {
     /// <summary>
     /// Binds a settings entry to a radio group offering only the given values, labelled by present,
-    /// and registers the description as a search keyword for the page.
+    /// and registers the description, the label of every value and any additionalKeywords as search
+    /// keywords for the page.
     /// </summary>
     public static void AddRadioOption<TKeyClass, TEntryMemberType>(this BeSimpleOptionsPage optionsPage,
       Lifetime lifetime, string description,
       Expression<Func<TKeyClass, TEntryMemberType>> lambdaExpression, Func<TEntryMemberType, string> present,
-      IList<TEntryMemberType> values)
+      IList<TEntryMemberType> values, IEnumerable<string> additionalKeywords = null)
     {
       // The property lives as long as lifetime, and the binding below ties it to the settings
       // entry for that same span.
@@ -35,11 +36,23 @@
 
       optionsPage.AddControl(radioGroupControl, false);
       optionsPage.AddKeyword(description);
+
+      // The choice labels are shown on the page, so searching for one of them should find it too.
+      var valueLabels = new List<string>();
+      foreach (var value in values)
+        valueLabels.Add(present(value));
+      optionsPage.AddSearchKeywords(valueLabels);
+      optionsPage.AddSearchKeywords(additionalKeywords);
     }
     
+    /// <summary>
+    /// Binds a settings entry to a text box and registers the description and any additionalKeywords
+    /// as search keywords for the page.
+    /// </summary>
     public static void AddTextBox<TKeyClass>(this BeSimpleOptionsPage optionsPage,
       Lifetime lifetime, string description, Expression<Func<TKeyClass, string>> lambdaExpression,
-      BeSpanGrid toGrid = null, Func<string, string> validate = null, IconHost iconHost = null)
+      BeSpanGrid toGrid = null, Func<string, string> validate = null, IconHost iconHost = null,
+      IEnumerable<string> additionalKeywords = null)
     {
       var property = new Property<string>(lifetime, "BeSimpleOptionsPageExtentions.TextBoxProperty");
       optionsPage.OptionsSettingsSmartContext.SetBinding(lifetime, lambdaExpression, property);
@@ -69,6 +82,24 @@
       }
 
       optionsPage.AddKeyword(description);
+      optionsPage.AddSearchKeywords(additionalKeywords);
+    }
+
+    /// <summary>
+    /// Registers each non-empty keyword once for the page; a null sequence adds nothing.
+    /// </summary>
+    private static void AddSearchKeywords(this BeSimpleOptionsPage optionsPage, IEnumerable<string> keywords)
+    {
+      if (keywords == null)
+        return;
+
+      var added = new HashSet<string>();
+      foreach (var keyword in keywords)
+      {
+        if (string.IsNullOrWhiteSpace(keyword) || !added.Add(keyword))
+          continue;
+        optionsPage.AddKeyword(keyword);
+      }
     }
   }
 }
